Several constants are worked out by hand from other constants, with the relationship stated only in comments: the screen size in pixels and the number of foundations and cards. If the block size or suit count changes, these values drift silently. They should follow from their base values instead.

The screen size is written as the literals 1280 and 720. The summary above them says the screen is 32 by 18 blocks of BlockSize pixels, and BlockSize is 40. In the same way, NumberOfFoundations is the literal 8, and the comment says eight foundations of ranks 1 to 13 hold 104 cards. Each fact exists twice, once in the prose and once in the number. Nothing in the code ties them together. If someone changes BlockSize or the suit count, the other values stay stale and no compiler error points at them.

I want to name the real base quantities: the screen's width and height in blocks, and the number of decks. The dependent constants then become expressions over them. C# const fields may refer to other consts in the same class regardless of declaration order, so ScreenWidth can use BlockSize even though BlockSize is declared below it, and CardsPerFoundation can use LastCardRank declared later. I thought about only rewriting the comments to be more careful. That still leaves two sources of truth, so expressing the values as arithmetic is the better fix. For the card count, I also add a per-foundation count and a total, which the comment already describes as 13 ranks and 104 cards.

The values must not change, because Gameplay, GameMenu and Globals read these constants. ScreenWidth becomes 32 * 40 = 1280 and ScreenHeight becomes 18 * 40 = 720, the same as today. NumberOfFoundations becomes 4 * 2 = 8, as before. CardsPerFoundation is 13 - 1 + 1 = 13, and TotalCards is 8 * 13 = 104, which matches the existing comment. All results are still compile-time int constants, so any use in switch labels or attribute arguments keeps working. A quick check can assert these four numbers.

The new names (ScreenWidthInBlocks, ScreenHeightInBlocks, NumberOfDecks, CardsPerFoundation, TotalCards) are additions only. Nothing existing is renamed. Both summaries get rewritten to refer to the named constants, so the prose cannot go stale again.

@@ -15,10 +15,12 @@
         public const int GameVersionMinor = 0;
 
         /// <summary>
-        /// The screen is 32 by 18 blocks of BlockSize pixels.
+        /// The screen is ScreenWidthInBlocks by ScreenHeightInBlocks blocks of BlockSize pixels.
         /// </summary>
-        public const int ScreenWidth = 1280;
-        public const int ScreenHeight = 720;
+        public const int ScreenWidthInBlocks = 32;
+        public const int ScreenHeightInBlocks = 18;
+        public const int ScreenWidth = ScreenWidthInBlocks * BlockSize;
+        public const int ScreenHeight = ScreenHeightInBlocks * BlockSize;
 
         public const int BlockSize = 40;     //  each block is 40x40 pixels
         public const int VerticalSafeArea = 60;     //  screens may add black borders of up to this height over and under the video
@@ -46,10 +48,14 @@
         public const int HorizontalPileSeparation = 11;
 
         /// <summary>
-        /// Eight foundations of ranks 1 to 13 hold 104 cards in all.
+        /// Each deck gives one foundation per suit; each foundation holds ranks
+        /// FirstCardRank to LastCardRank, so all foundations hold TotalCards cards.
         /// </summary>
         public const int NumberOfSuits = 4;
-        public const int NumberOfFoundations = 8;
+        public const int NumberOfDecks = 2;
+        public const int NumberOfFoundations = NumberOfSuits * NumberOfDecks;
+        public const int CardsPerFoundation = LastCardRank - FirstCardRank + 1;
+        public const int TotalCards = NumberOfFoundations * CardsPerFoundation;
         public const int FirstCardRank = 1;
         public const int LastCardRank = 13;
         public const int LastPileIndex = 9;
